The player prefab builder repeats the same "child object with a sized box collider, trigger or not" steps in three places: the attractor's proximity, every hand, and the level boxes. These should share one path so collider setup cannot drift between them.

Today `Box<T>` already creates a child, adds a `BoxCollider`, sets its `size` and `isTrigger`, and returns the requested component. It reuses the collider itself when `T` is `BoxCollider`, which is how the level's floor is built. Two other places do the same four steps by hand. The `AttractorProximity` child in `BuildPlayerPrefab` calls `Child`, adds a `BoxCollider`, and sets size (4, 4, 1) and trigger true. `Hand` does the same with its own size and trigger true, setting layer 8 before it adds the collider, then enables the collider only for `GrabHand`, and adds the hand component. If anyone changes how these colliders are made, for example a default they all need, three copies have to be kept in step.

I want both hand-written copies to call `Box<BoxCollider>`, as the floor already does. I don't want a new helper beside `Box`, because `Box` already is that helper, and the `BoxCollider` case already returns the collider through `GetComponent`. The proximity child becomes `Box<BoxCollider>(o, "AttractorProximity", Vector3.zero, new Vector3(4, 4, 1), true).gameObject`, so the later `proximity.AddComponent<AttractorProximity>()` still has a `GameObject` to work on. `Hand` takes the collider from `Box<BoxCollider>` and keeps its own extras: layer 8, the enabled flag, and the hand component added last.

One ordering difference exists. The layer is now set after the collider is added, not before. Everything happens under the inactive prefab root, so nothing wakes in between, and the result is the same object. The hand component is still added after the collider, so its `Awake`, when the prefab is later instantiated, still finds the collider. No signature changes, and `BuildLevel` and the tests that instantiate the prefab get the same hierarchy.

Some examples of what the objects look like before and after. "UpHand" is at (0, 0.9, 0), on layer 8, with a trigger collider of size (0.6, 0.4, 1) that is disabled. "GrabHand" has size (0.2, 0.2, 1) and an enabled collider. "AttractorProximity" is at the origin with an enabled (4, 4, 1) trigger. A test should check the hands' layer, trigger flag, size and enabled state, plus the proximity's collider.

@@ -25,10 +25,7 @@
 		Hand(o, "ForwardHand", typeof(ForwardHand), new Vector3(0.45f, 0, 0), new Vector3(0.4f, 0.6f, 1));
 		Hand(o, "DownHand", typeof(DownHand), new Vector3(0, -0.9f, 0), new Vector3(0.6f, 0.4f, 1));
 		Hand(o, "GrabHand", typeof(GrabHand), new Vector3(0.3f, 0.7f, 0), new Vector3(0.2f, 0.2f, 1));
-		var proximity = Child(o, "AttractorProximity", Vector3.zero);
-		var reach = proximity.AddComponent<BoxCollider>();
-		reach.size = new Vector3(4, 4, 1);
-		reach.isTrigger = true;
+		var proximity = Box<BoxCollider>(o, "AttractorProximity", Vector3.zero, new Vector3(4, 4, 1), true).gameObject;
 		var suit = o.GetComponent<Attractor>();   // neutral and circular until the suit charges it
 		suit.charge = Charge.Neutral;
 		suit.strength = 1;
@@ -100,11 +97,9 @@
 	// collider stays closed until a punch opens it.
 	static void Hand(GameObject parent, string name, Type hand, Vector3 at, Vector3 size)
 	{
-		var c = Child(parent, name, at);
+		var box = Box<BoxCollider>(parent, name, at, size, true);
+		var c = box.gameObject;
 		c.layer = 8;
-		var box = c.AddComponent<BoxCollider>();
-		box.size = size;
-		box.isTrigger = true;
 		box.enabled = hand == typeof(GrabHand);
 		c.AddComponent(hand);
 	}
